Key lookups on a table only give correct answers once its records have been sorted by key, which in practice means after a save. A table built from a DataTable, or one whose records were swapped or resized, can silently miss records that exist. The key-filtered DataTable conversions have a similar problem: the plain key filter misses matches when records are out of key order, and all three sort the caller's key array as a side effect. Lookups and filtered conversions should return every matching record whatever the record order, and callers' key arrays should no longer be reordered.

Today both `SearchByKeys` and `SearchStringByKey` call `Array.BinarySearch` on `m_Records` with `m_RecordComparer`. Binary search is only defined on a sorted array, and the doc comments admit it: the lookups "are only reliable after records are sorted". The table never records whether that is true. `SortByKeys` is the only thing that sorts, and it runs from `Save` and from callers that remember to invoke it. The program probably does rely on this: one caller sorts a lookup table by hand before using it, and another builds a fresh `Table` from a DataTable and then presumably looks things up in it without sorting first.

Take the weakness concretely, assuming the comparer orders by the first key ascending, which is probably what it does. Say a table converted from a DataTable holds records with first keys 9, 3 and 5, in that order. `SearchStringByKey(9)` starts with lo 0 and hi 2. Mid is 1, and 3 is below 9, so lo becomes 2. Mid is then 2, and 5 is below 9, so lo becomes 3. The search ends with a negative index and the method returns null, even though the record with key 9 sits at index 0. Nothing raises an error. The caller just gets null.

The key-filtered `ConvertToDataTable(int[] keys)` has the same dependency in another form. It sorts `keys` and walks the records, resuming the key scan at `ikey` and breaking as soon as `keys[j]` exceeds the record's key. Take records with keys 5, 2 and keys {2, 5}. For record 5 the scan passes 2, matches 5 and sets `ikey` to 1. For record 2 it starts at index 1, sees 5 > 2 and breaks, so key 2 is lost and only one row comes back. The rtsg and int-field variants compare every record against every key, so order does not matter to them. All three still call `Array.Sort(keys)` on the caller's array, which is a surprising side effect and is useless for the last two.

I considered making the lookups sort the table on demand. I reject that because sorting moves records, and callers index `Records` directly by position, for example when reading a stadium record or saving into a national team record. Reordering the array behind a read-only lookup would break those positions. Always scanning linearly would also be correct, but it throws away the binary search, and the player table is large and probably searched once per career record. So I want binary search when the order is known to be good and a linear scan otherwise.

To get that, the table tracks a `m_SortedByKeys` flag. `SortByKeys` sets it to true after `Array.Sort`. Its early-return paths, for no key fields or fewer than two records, keep skipping the sort, but they now check the actual order and set the flag from that. `m_NRecords` can be smaller than the array, for example after a zero-record `Load` leaves the old array in place. The binary search has always run over the whole array, so the order check has to look at the whole array too.

Every operation that can break the order clears the flag: the `Records` setter, `ExchangeRecords` and `ResizeRecords`. Clearing is always safe, because the only cost is the slower scan. Resizing appends empty records that callers then fill in, so I would rather not guess their keys. `Load` and `ConvertFromDataTable` instead run an ordered-ness check once at the end, since their output is usually already in key order. Files written by this class are written sorted. A single O(n) pass then keeps later lookups at binary-search speed without reordering anything.

The check is a private `IsInKeyOrder` that returns false for a null array and otherwise confirms that no record compares greater than its successor. A private `FindRecordIndex` does the lookup. It uses binary search when the flag is set, and otherwise scans for the first record the comparer reports as equal, returning -1 on a miss. Both public lookups already map any negative index to null, so that contract is unchanged. On the 9, 3, 5 example the flag is false after conversion, the scan hits index 0, and `SearchStringByKey(9)` returns that record's first string.

Exceptions need some care. `SearchByKeys` returns null for a null array or probe, and still does. `SearchStringByKey` today throws `ArgumentNullException` from `Array.BinarySearch` when `m_Records` is null. The scan path would otherwise throw a `NullReferenceException`, so `FindRecordIndex` throws `ArgumentNullException` with the same parameter name to keep that behaviour.

There is one limitation I accept and will document. `Records` exposes the array, and callers can rewrite a record's key fields in place after a load or sort. The flag cannot see that. This is exactly today's contract, where such a caller must call `SortByKeys` (or save) before looking things up. Every other path is now safe without that discipline.

For the conversions, I replace the sorted merge-style scan with a set of wanted keys. `System.Collections.Generic` is already part of the framework, and a `Dictionary<Int32, Boolean>` works on every framework version this code might target. `HashSet` would need 3.5. A private `BuildKeySet` fills the set, throwing `ArgumentNullException` for a null array as `Array.Sort` does now. Each method then adds a record's row when its first key, rtsg value or chosen int field is in the set. Rows come out in record order, as before. On the 5, 2 example both records are returned, and the caller's array is left exactly as passed in. This is the one change callers will notice beyond getting more correct results.

One subtle point: today, when `keys` is empty, the inner loops never run, so `KeyField[0]` or `IntField[intFieldIndex]` is never read. The set-based loop would read them for every record. So each method returns the empty DataTable early when the set is empty, and no new index exception can appear. Duplicate keys in the input collapse into one set entry, which matches the `break` that already kept a record from being added twice.

The `m_RecordComparer` comment changes to say it is shared by the sort, the order check and the lookups. The file header and the `SortByKeys`, `SearchStringByKey` and conversion doc comments are rewritten so none of them claims the records must be sorted or that the caller's array gets sorted. `Save` still calls `SortByKeys`, so the bytes written and the string-offset chain are untouched.

A test should pin down four things. First, build a table through `ConvertFromDataTable` from rows with keys 9, 3, 5 and assert that `SearchStringByKey(9)` finds the first row, and still does after `SortByKeys` (now via binary search). Second, assert that `ExchangeRecords` on a sorted table doesn't break `SearchByKeys`. Third, check that `ConvertToDataTable(new[] {2, 5})` on records 5, 2 yields two rows in record order and leaves the input array as {2, 5}. Fourth, check that an unordered input such as {9, 2} is not reordered by the int-field variant.

The existing career test, which looks up two players with `SearchByKeys` after a load, should keep passing unchanged, because a loaded table that is already in order takes the binary-search path exactly as before.

@@ -3,9 +3,13 @@
  * record count and a descriptor offset, then reads records whose layout comes from the
  * TableDescriptor. Save writes the same header and then the records sorted by key, passing a
  * running string offset from record to record. Key lookups use binary search with the same
- * comparer as the sort, so they are only reliable after records are sorted, for example by Save.
+ * comparer as the sort while the records are known to be in key order (after SortByKeys, or
+ * when Load or ConvertFromDataTable finds them ordered) and a linear scan otherwise, so they
+ * never depend on the caller sorting first. Key-filtered conversions match keys through a set,
+ * so they neither depend on record order nor reorder the caller's key array.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 
@@ -21,9 +25,15 @@
         protected Record[] m_Records;
         private TableDescriptor m_TableDescriptor;
         /// <summary>
-        /// Defines key order; shared by the sort and both binary searches so they agree.
+        /// Defines key order; shared by the sort, the order check and the lookups so they agree.
         /// </summary>
         private RecordComparer m_RecordComparer = new RecordComparer();
+        /// <summary>
+        /// True only while m_Records is known to be in key order, so lookups may use binary
+        /// search. Callers that change key fields in place through Records must call SortByKeys
+        /// before searching.
+        /// </summary>
+        private Boolean m_SortedByKeys;
 
         public int NRecords
         {
@@ -39,7 +49,11 @@
         public Record[] Records
         {
             get { return this.m_Records; }
-            set { this.m_Records = value; }
+            set
+            {
+                this.m_Records = value;
+                m_SortedByKeys = false;
+            }
         }
 
         public int Size
@@ -91,6 +105,9 @@
                 }
             }
 
+            // Saved tables are written in key order, so lookups normally keep using binary search.
+            m_SortedByKeys = IsInKeyOrder();
+
             return OK;
         }
 
@@ -120,16 +137,58 @@
         }
 
         /// <summary>
-        /// No sort is done when there are no key fields or fewer than two records.
+        /// No sort is done when there are no key fields or fewer than two records; the current
+        /// order is only checked then.
         /// </summary>
         public void SortByKeys()
         {
-            if (m_TableDescriptor.NKeyFields == 0)
+            if (m_TableDescriptor.NKeyFields == 0 || m_NRecords < 2)
+            {
+                m_SortedByKeys = IsInKeyOrder();
                 return;
-            if (m_NRecords < 2)
-                return;
+            }
 
             Array.Sort(m_Records, m_RecordComparer);
+            m_SortedByKeys = true;
+        }
+
+        /// <summary>
+        /// Checks that no record compares greater than the one after it.
+        /// </summary>
+        private Boolean IsInKeyOrder()
+        {
+            if (m_Records == null)
+                return false;
+
+            for (int i = 1; i < m_Records.Length; i++)
+            {
+                if (m_RecordComparer.Compare(m_Records[i - 1], m_Records[i]) > 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Binary search while the records are known to be in key order, otherwise a linear scan
+        /// for the first record the comparer reports as equal. Negative when nothing matches.
+        /// </summary>
+        private Int32 FindRecordIndex(Record probe)
+        {
+            // Same exception Array.BinarySearch gives for a missing array.
+            if (m_Records == null)
+                throw new ArgumentNullException("array");
+
+            if (m_SortedByKeys)
+                return Array.BinarySearch(m_Records, probe, m_RecordComparer);
+
+            for (int i = 0; i < m_Records.Length; i++)
+            {
+                if (m_RecordComparer.Compare(m_Records[i], probe) == 0)
+                    return i;
+            }
+
+            return -1;
         }
 
         public Record SearchByKeys(Record r)
@@ -137,9 +196,9 @@
             if (m_Records == null || r == null)
                 return null;
 
-            // BinarySearch returns a negative value when no match is found, which is mapped to
+            // FindRecordIndex returns a negative value when no match is found, which is mapped to
             // null.
-            Int32 index = Array.BinarySearch(m_Records, r, m_RecordComparer);
+            Int32 index = FindRecordIndex(r);
             if (index >= 0)
                 return m_Records[index];
 
@@ -148,13 +207,13 @@
 
         /// <summary>
         /// Builds a probe record with only the first key set and returns the first string field of
-        /// the match. Requires key-sorted records.
+        /// the match. Works whether or not the records are sorted.
         /// </summary>
         public String SearchStringByKey (Int32 key)
         {
             Record r = new Record(m_TableDescriptor);
             r.KeyField[0] = key;
-            Int32 index = Array.BinarySearch(m_Records, r, m_RecordComparer);
+            Int32 index = FindRecordIndex(r);
             if (index >= 0)
                 return m_Records[index].StringField[0];
 
@@ -166,6 +225,7 @@
             Record tmpRecord = m_Records[i];
             m_Records[i] = m_Records[j];
             m_Records[j] = tmpRecord;
+            m_SortedByKeys = false;
         }
 
         /// <summary>
@@ -183,6 +243,7 @@
                 }
             }
             m_NRecords = nRecords;
+            m_SortedByKeys = false;
 
             return m_Records;
         }
@@ -200,32 +261,21 @@
         }
 
         /// <summary>
-        /// Sorts the caller's array in place. Scanning resumes from the last matched key, so
-        /// results are complete only when records are in ascending first-key order. Example: keys
-        /// {9,2,5} become {2,5,9}; for records with keys 2, 3 and 5, key 2 matches, 3 stops at 5,
-        /// and 5 matches.
+        /// Returns, in record order, the records whose first key field is one of the keys. The
+        /// records need not be sorted and the caller's array is left as it is. Example: for
+        /// records with keys 5, 2 and 3 and keys {9,2,5}, the records with keys 5 and 2 match.
         /// </summary>
         public DataTable ConvertToDataTable(int[] keys)
         {
             DataTable dataTable = CreateEmptyDataTable();
-            
-            Array.Sort(keys);
-
-            int ikey = 0;
+            Dictionary<Int32, Boolean> keySet = BuildKeySet(keys);
+            if (keySet.Count == 0)
+                return dataTable;
 
             for (int i = 0; i < m_NRecords; i++)
             {
-                for (int j = ikey; j < keys.Length; j++)
-                {
-                    if (keys[j] == Records[i].KeyField[0])
-                    {
-                        dataTable.Rows.Add(Records[i].ConvertToDataRow());
-                        ikey = j;
-                        break;
-                    }
-                    else if (keys[j] > Records[i].KeyField[0])
-                        break;
-                }
+                if (keySet.ContainsKey(Records[i].KeyField[0]))
+                    dataTable.Rows.Add(Records[i].ConvertToDataRow());
             }
 
             return dataTable;
@@ -234,56 +284,62 @@
         /// <summary>
         /// This method returns all records having the requested rtsg associated to the
         /// supplied keys. The rtsg is taken from bits 20-31 of the first key field.
+        /// The caller's array is not reordered.
         /// </summary>
         /// <remarks>This is a specific method created for the team-player table
         /// </remarks>
         public DataTable ConvertToDataTableUsingRtsg(int[] keys)
         {
             DataTable dataTable = CreateEmptyDataTable();
-            
-            Array.Sort(keys);
+            Dictionary<Int32, Boolean> keySet = BuildKeySet(keys);
+            if (keySet.Count == 0)
+                return dataTable;
 
             for (int i = 0; i < m_NRecords; i++)
             {
-                for (int j = 0; j < keys.Length; j++)
-                {
-                    // Shifts right by 20 and keeps 12 bits, for bits 20-31. Example: 0x12345678
-                    // gives 0x123.
-                    Int32 tournamentId  = (this.Records[i].KeyField[0]>>(8 * 2 + 4)) & 0xfff;
-                    if (keys[j] == tournamentId)
-                    {
-                        dataTable.Rows.Add(this.Records[i].ConvertToDataRow());
-                        break;
-                    }
-               }
+                // Shifts right by 20 and keeps 12 bits, for bits 20-31. Example: 0x12345678
+                // gives 0x123.
+                Int32 tournamentId  = (this.Records[i].KeyField[0]>>(8 * 2 + 4)) & 0xfff;
+                if (keySet.ContainsKey(tournamentId))
+                    dataTable.Rows.Add(this.Records[i].ConvertToDataRow());
             }
 
             return dataTable;
         }
 
         /// <summary>
-        /// Compares each record against every key; break keeps a record from being added twice.
-        /// Sorting changes only the caller's array.
+        /// Adds each record whose int field is one of the keys, once, in record order. The
+        /// caller's array is not reordered.
         /// </summary>
         public DataTable ConvertToDataTableUsingIntField(int[] keys, int intFieldIndex)
         {
             DataTable dataTable = CreateEmptyDataTable();
-
-            Array.Sort(keys);
+            Dictionary<Int32, Boolean> keySet = BuildKeySet(keys);
+            if (keySet.Count == 0)
+                return dataTable;
 
             for (int i = 0; i < m_NRecords; i++)
             {
-                for (int j = 0; j < keys.Length; j++)
-                {
-                    if (keys[j] == this.Records[i].IntField[intFieldIndex])
-                    {
-                        dataTable.Rows.Add(this.Records[i].ConvertToDataRow());
-                        break;
-                    }
-                }
+                if (keySet.ContainsKey(this.Records[i].IntField[intFieldIndex]))
+                    dataTable.Rows.Add(this.Records[i].ConvertToDataRow());
             }
 
             return dataTable;
+        }
+
+        /// <summary>
+        /// Collects the keys into a set without touching the caller's array; duplicates collapse.
+        /// </summary>
+        private static Dictionary<Int32, Boolean> BuildKeySet(int[] keys)
+        {
+            if (keys == null)
+                throw new ArgumentNullException("keys");
+
+            Dictionary<Int32, Boolean> keySet = new Dictionary<Int32, Boolean>(keys.Length);
+            for (int j = 0; j < keys.Length; j++)
+                keySet[keys[j]] = true;
+
+            return keySet;
         }
 
         /// <summary>
@@ -358,6 +414,9 @@
             {
                 Records[i].ConvertFromDataRow(dataTable.Rows[i]);
             }
+
+            // Rows may arrive in any order; lookups fall back to a scan unless they are ordered.
+            m_SortedByKeys = IsInKeyOrder();
         }
     }
 }
